When stored preferences cannot be read, written or upgraded, the only trace is a short console line with the exception message, and several cases leave none. A file that holds no data is silently replaced with defaults, a failed clone lets virtual devices reach the disk unannounced, and version upgrades say nothing about what ran. Lost settings are therefore very hard to explain afterwards. Loading, saving and upgrading should report their outcome to the application log instead of the console, with the file path, the versions involved and full exception details. Results and stored data must stay as they are.

The storage code treats nearly every failure as survivable, which suits a preferences file, but it tells almost nobody. The load and save handlers each write one `Console.WriteLine` with `ex.Message`. That drops the exception type and the stack trace, and it does not say which file was involved. This is a desktop application, so there is probably no console attached in normal use and even that line is lost.

The load path matters most. When `LoadAppStorage` returns null, the constructor builds a fresh `AppStorage`, initialises it and saves it. A null therefore means two very different things: a first start with no file, or an existing file that could not be used and is about to be replaced. The present lines treat both the same and leave no record of which one happened. Whoever later asks why the settings are gone has nothing to look at.

One case is entirely silent today. Suppose the preferences file exists but is empty. Reading it gives an empty string, which decodes to empty text, and `JsonConvert.DeserializeObject` returns null for that without throwing. `return result` hands the null back, the catch never runs, nothing is printed, and defaults are saved over the file. With the new lines the same input produces a warning that the file was read but holds no storage data, then a second warning from the constructor that the existing file will be overwritten with fresh defaults. The returned value is still null.

I use Serilog's static `Log`, since the namespace is already imported here, and it takes the exception as its own argument, so type and stack trace are kept. The message templates have named properties such as `Path` and `FromVersion`, which makes them searchable. I considered keeping the console lines next to the log calls, but two half-overlapping channels help nobody. The one thing to check is that the logger is configured before the storage is first touched; otherwise the early load messages go to Serilog's silent default logger.

In the constructor I split the fresh-storage case on `File.Exists(_filePath)`. A missing file is a normal first start and gets an information entry, while an existing file that is about to be replaced gets a warning. I do this before `SaveAppStorage` runs, because afterwards the file always exists if the write succeeded and the distinction is gone. When loading works, an information entry records the stored version before any migration touches it, so an unversioned file shows up with a null version rather than the number it is given later.

In the load method I also record the switch to the working-directory file, because a user who edits or restores the wrong copy would otherwise be hard to help. I keep a single general catch. Splitting it into a format failure and a JSON failure is tempting, but a converter could raise a format exception as well, and then the message would blame the wrong layer. The logged exception carries its type and trace, which answers the question without guessing.

Saving has two gaps. If the deep clone comes back null, `cloned` keeps pointing at the original and virtual devices are written to disk, which the surrounding code otherwise avoids. That deserves a warning, so I add an else branch that only logs. The catch becomes an error entry with the path. It still swallows the exception: the view models call `SaveAppStorage` as a bare statement, and starting to throw at them would be a different change altogether.

A successful write gets a debug entry with the path and the length of the text. I choose debug because saves are triggered from many view models and could fill a log at a higher level. Serilog's default minimum level is information, so these entries stay out unless someone asks for them. The length is enough to notice a file that suddenly shrinks, and no stored content goes into my message texts.

For migration I remember the version before each step and log the pair once the step returns. A file at version 0 runs the 0 to 1 step with no output today; with the new lines the log says it was upgraded from version 0 to 1. Device records get the same treatment with the device id and model, so a record starting at 0 yields one entry per step. If a step throws, I log the version it failed at and rethrow with a bare `throw`, so the caller sees the same exception and trace as before.

The entry after a step deliberately says upgraded and not saved, because saving can fail independently. In the constructor, `_appStorage` is assigned only after `CheckAppVersionAndMigrate` returns, while that method calls `SaveAppStorage` itself. The save probably works on the field that is still null at that point, so it probably ends in the swallowing catch and the upgraded data waits for a later save. I do not change that order here, since it would alter what is written and when. The error entry with its stack trace is exactly what makes it visible, and it should be followed up separately.

There is also the opposite version problem. App data with a version above `StorageCenter.APP_STORAGE_VERSION`, for instance after going back to an older build, is accepted without comment. I add a branch that warns with both numbers and does nothing else. I do not refuse such a file, because that would send it down the fresh-storage route and cost the user their settings.

A test can construct the class through its private constructor, as the existing tests do, with a capturing sink installed as `Log.Logger`. It should pin that an empty file gives the two warnings and a usable storage, that a missing file gives no warning, that corrupt text gives one error entry carrying the exception, and that a version 0 file gives one upgrade entry from 0 to 1. It should also check that a failing save still does not throw. The exact wording need not be pinned; level, exception and named properties are enough.

@@ -77,6 +77,15 @@
             var appStorage = LoadAppStorage();
             if (appStorage == null)
             {
+                // Checked before the save below, which creates the file when it is missing.
+                if (File.Exists(_filePath))
+                {
+                    Log.Warning("No usable app storage was loaded, {Path} will be overwritten with fresh defaults", _filePath);
+                }
+                else
+                {
+                    Log.Information("Creating a new app storage at {Path}", _filePath);
+                }
                 _appStorage = new AppStorage();
                 _appStorage.Init();
                 _appStorage.GetSettingsStorage();
@@ -84,6 +93,8 @@
             }
             else
             {
+                // Logged before migration, so unversioned data still shows up without a version.
+                Log.Information("Loaded app storage with stored version {Version}", appStorage.Version);
                 CheckAppVersionAndMigrate(appStorage);
                 _appStorage = appStorage;
             }
@@ -102,6 +113,10 @@
         if (File.Exists(STORAGE_FILE_NAME) && !File.Exists(path))
         {
             path = STORAGE_FILE_NAME;
+            Log.Information(
+                "No app storage at {RoamingPath}, falling back to {Path} in the working directory",
+                _filePath,
+                path);
         }
 
         if (File.Exists(path))
@@ -110,17 +125,23 @@
             {
                 var json = File.ReadAllText(path);
                 // Decoding has two layers: Base64 to UTF-8 text, then JSON to AppStorage with the
-                // shared settings. A failure in either layer is printed and reported as null.
+                // shared settings. A failure in either layer is logged and reported as null.
                 var result = JsonConvert.DeserializeObject<AppStorage>(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(json)), _serializerSettings);
+                // An empty file gives null without throwing, so it needs its own message.
+                if (result == null)
+                {
+                    Log.Warning("App storage file {Path} was read but holds no storage data", path);
+                }
                 return result;
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error loading app storage: " + ex.Message);
+                Log.Error(ex, "Error loading app storage from {Path}", path);
                 return null;
             }
         }
 
+        Log.Information("No app storage file found at {Path}", path);
         return null;
     }
 
@@ -143,6 +164,10 @@
                     var currentProfile = deepCloned.GetCurrentProfile();
                     currentProfile.DeviceStorages = new(currentProfile.DeviceStorages.Where(x => !x.IsVirtualDevice));
                     cloned = deepCloned;
+                }
+                else
+                {
+                    Log.Warning("Could not clone app storage, virtual devices will be written to {Path}", _filePath);
                 }
             }
             // Serialize dữ liệu
@@ -152,12 +177,14 @@
             // decodes.
             var result = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json));
             File.WriteAllText(_filePath, result);
+            // Saves are frequent, so a successful one is only worth a debug entry.
+            Log.Debug("Saved app storage to {Path} ({Length} characters)", _filePath, result.Length);
         }
         catch (Exception ex)
         {
-            // Write errors are printed and swallowed, so callers get no signal that the file was
+            // Write errors are logged and swallowed, so callers get no signal that the file was
             // not updated.
-            Console.WriteLine("Error saving app storage: " + ex.Message);
+            Log.Error(ex, "Error saving app storage to {Path}", _filePath);
         }
     }
     /// <summary>
@@ -258,9 +285,29 @@
                 // runs the 0 to 1 step and stops at 1.
                 while (upgradeActions.TryGetValue(appStorage.Version.Value, out var upgradeAction))
                 {
-                    upgradeAction(appStorage);
+                    var fromVersion = appStorage.Version.Value;
+                    try
+                    {
+                        upgradeAction(appStorage);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "Upgrading app storage failed at version {FromVersion}", fromVersion);
+                        throw;
+                    }
+                    Log.Information(
+                        "Upgraded app storage from version {FromVersion} to {ToVersion}",
+                        fromVersion,
+                        appStorage.Version);
                 }
                 SaveAppStorage();
+            }
+            else if (appStorage.Version.Value > StorageCenter.APP_STORAGE_VERSION)
+            {
+                Log.Warning(
+                    "App storage version {Version} is newer than the supported version {SupportedVersion}",
+                    appStorage.Version.Value,
+                    StorageCenter.APP_STORAGE_VERSION);
             }
         }
     }
@@ -290,7 +337,27 @@
                 // As in app migration, every step must advance Version, or this loop never ends.
                 while (upgradeActions.TryGetValue(deviceStorage.Version.Value, out var upgradeAction))
                 {
-                    upgradeAction((deviceStorage, deviceInfo));
+                    var fromVersion = deviceStorage.Version.Value;
+                    try
+                    {
+                        upgradeAction((deviceStorage, deviceInfo));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(
+                            ex,
+                            "Upgrading storage of device {DeviceId} ({DeviceModel}) failed at version {FromVersion}",
+                            deviceInfo.DeviceId,
+                            deviceInfo.DeviceModel,
+                            fromVersion);
+                        throw;
+                    }
+                    Log.Information(
+                        "Upgraded storage of device {DeviceId} ({DeviceModel}) from version {FromVersion} to {ToVersion}",
+                        deviceInfo.DeviceId,
+                        deviceInfo.DeviceModel,
+                        fromVersion,
+                        deviceStorage.Version);
                 }
 
                 // The save happens once, after all steps have run, and writes the whole app
